The rule that decides whether DIAG_ExtDiagAlarmEventClass_2 is visible, printable and writable is harder to read than it needs to be. Visibility and printability always get the same answer but are assigned separately in two mirrored branches. Writability is spread over nested branches that set false in two places, and the status bits and the 0x80DD value are repeated as bare numbers. Please simplify the logic so each condition is stated once and is easy to check against the device rules. Results for every combination of inputs must stay exactly as they are, online and offline.

DoCalculate answers two questions about the parameter: should it be shown, and can it be written to the device. Each is really a single boolean expression, but the code spells both out as branches. The visibility part tests ModuleCmdEnableMasks_0 and DIAG_ExtDiagAlarmEventClass_2 against 0x80DD, then sets IsVisible and IsPrintable to true in one arm and to false in the other. The writability part tests three bits of MatchStatus one by one, then asks IsParameterOnline in a nested branch, and assigns IsDeviceWritable in three different arms. Nothing here is wrong in its result. The cost is that a reader has to compare arms to learn that the two display attributes never diverge, and that only one path leads to a writable parameter.

For visibility I compute the condition once into a local and assign it to both attributes. With ModuleCmdEnableMasks_0 at 0x80DD and DIAG_ExtDiagAlarmEventClass_2 at 0x0002, the present test is true through its second half, so both attributes become true; the new local is true for the same reason. With both at 0x80DD the present code falls into the else arm and sets both to false, and the new local is false. I keep the OR form rather than turning it into a negated AND, because the comment directly above explains the rule in terms of OR and stays correct as it stands.

For the status bits, three separate tests that a bit is not set, joined by AND, are the same as masking with all three bits and comparing with zero. The mask is 0x0100, 0x0200 and 0x0400 combined, which is 0x0700. I write it as the combination of the three values rather than as the sum, so that anyone checking the rule still finds each bit. Take MatchStatus 0x0500: today the first test fails and the parameter is not writable; under the mask the result is 0x0500, not zero, so it is locked. For 0x1000 all three tests pass today, and the mask gives zero, so the answer depends only on whether the parameter is online.

The nested online check then collapses into one assignment: not locked, and online. I put the lock test first on purpose. Today IsParameterOnline is asked in this section only when the three bits are clear, and the short-circuiting AND keeps that, so a locked parameter causes no additional call here.

The tempting next step is to drop the offline check at the top of the method as well, since the final assignment always replaces its value once it is reached. I leave it alone. It runs before the CheckArgument calls, and those probably can abort the calculation when an argument is not usable. In that case the early false is the only thing that marks an offline parameter as not writable. Removing it would be safe only if CheckArgument always returns normally, and that would still have to be checked. A short comment there records why the check is not redundant. For a similar reason I do not store one online result at the top and reuse it at the end: the present code asks again at that point, and I have no cause to alter when it asks.

The two numbers become private constants, HiddenValue and WriteLockMask. Declared as constant ints, they take part in the comparisons and the masking just as the literals do, so no conversion is needed. I avoid reading any device meaning into 0x80DD; the name says only what this rule does with it.

The comment on the status bits needs rewording, because it speaks of all branches assigning IsDeviceWritable and there are no branches left. The note that these bits differ from the event-category rule, and its two sample values, remain useful and stay. The class is handed by type to a DependencyAttribute together with argument names, so its name, the DoCalculate override and the argument order all remain as they are.

A test should pin visibility for both arguments at 0x80DD and for each one alone differing, checking IsPrintable alongside IsVisible. For writability it should cover each of the three bits set alone, 0x0500, 0x1000 and zero, each both online and offline. Only 0x1000 and zero while online should give true. The single-bit cases matter most, since a bit missing from the mask would slip past a test that only tries combinations.

@@ -14,6 +14,12 @@
 {
     public class DIAG_ExtDiagAlarmEventClass_2_GlobalDep: AttributeDependency 
     {
+        // The parameter is hidden only when both enumerated arguments have this value.
+        private const int HiddenValue = 0x80DD;
+
+        // Status bits that block writing; one of them being set is enough.
+        private const int WriteLockMask = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // A failed `as` cast gives null, so the _arguments order must match the indexes 0 to 2
@@ -23,6 +29,9 @@
             var ModuleCmdEnableMasks_0 = _arguments[1] as EDDEnumerated16DataObject;
             var MatchStatus = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            // Set before any CheckArgument call, so that an offline parameter is already marked not
+            // writable should one of those calls end the calculation early. The final value is
+            // assigned at the end of this method.
             if (!calcInfo.IsParameterOnline(currentDataObject))
             {
                 currentDataObject.IsDeviceWritable = false;
@@ -33,39 +42,19 @@
             calcInfo.CheckArgument(DIAG_ExtDiagAlarmEventClass_2);
             // Because the test uses OR, the parameter stays visible unless both values are 0x80DD;
             // for example, 0x80DD and 0x0002 shows it.
-            if (((ModuleCmdEnableMasks_0.Value != 0x80DD) || (DIAG_ExtDiagAlarmEventClass_2.Value != 0x80DD)))
-            {
-                currentDataObject.IsVisible = true;
-                currentDataObject.IsPrintable = true;
-            }
-            else
-            {
-                currentDataObject.IsVisible = false;
-                currentDataObject.IsPrintable = false;
-            }
+            bool isVisible = (ModuleCmdEnableMasks_0.Value != HiddenValue)
+                || (DIAG_ExtDiagAlarmEventClass_2.Value != HiddenValue);
+            currentDataObject.IsVisible = isVisible;
+            currentDataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(currentDataObject, "Validity");
             Log.Debug(this, "Parameter: DIAG_ExtDiagAlarmEventClass_2 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(MatchStatus);
-            // The tested bits are 0x0100, 0x0400 and 0x0200, which differ from the event-category
-            // rule. MatchStatus 0x1000 passes and, when online, gives true, while 0x0500 fails on
-            // two bits. All branches assign IsDeviceWritable, so this block overrides the earlier
-            // offline check.
-            if ((((MatchStatus.Value & 0x0100) != 0x0100) && ((MatchStatus.Value & 0x0400) != 0x0400) && ((MatchStatus.Value & 0x0200) != 0x0200)))
-            {
-                if (!calcInfo.IsParameterOnline(currentDataObject))
-                {
-                    currentDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    currentDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                currentDataObject.IsDeviceWritable = false;
-            }
+            // The bits in WriteLockMask differ from the event-category rule. MatchStatus 0x1000
+            // passes and, when online, gives true, while 0x0500 fails on two bits. The assignment
+            // is unconditional, so it overrides the earlier offline check.
+            bool isWriteLocked = (MatchStatus.Value & WriteLockMask) != 0;
+            currentDataObject.IsDeviceWritable = !isWriteLocked && calcInfo.IsParameterOnline(currentDataObject);
             calcInfo.CheckAttribute(currentDataObject, "Handling");
         
         }
